Normalize cuts over-long strings to their column limits without any sign that it did so. A caller importing a saldo record can lose part of a variable symbol, a bank account or a description and never know. Callers need a way to find out, before normalizing and without changing the record, which fields are over their limits, so they can warn or reject.

Today the record offers one operation on its data: Normalize, which checks twenty string fields against fixed limits and, when a field is longer, replaces it with a Substring of that length. The limits range from 1 for saldo, flg_sal, sp_uhrady and md, through 34 for bankucet, up to 80 for salxx. The method returns nothing. A caller that wants to know whether truncation happened has to copy every field first and compare afterwards, repeating the field list itself. A cut bankucet or vs is a real loss, because those values identify a payment. So this gap sits squarely in the file's own job.

I want a read-only query that returns the names of the fields Normalize would shorten, in the same order Normalize checks them. An empty list means Normalize would leave the record as it is. I keep Normalize itself unchanged. The header comment says it is idempotent and that the limits match SALDO and SALPS. It probably also satisfies the IDTO contract with a void signature, so changing its return type is not an option. Putting the logic in a separate method means existing callers notice nothing. The check uses exactly the same condition as Normalize: the value is non-null and its Length is strictly greater than the limit. A null field, or one exactly at its limit, is not reported, just as Normalize leaves it alone. A small private static helper takes the name, the value and the limit and appends to the list. That keeps each field to one line instead of a three-line if block.

An alternative the code suggests is a bool that says whether anything would change. But a bool alone does not tell the caller which column to complain about. A list of names covers both needs, because an empty list is the false case. The decimal and date fields are not included, since Normalize never touches them. The type List<string> comes from the implicit usings this project already relies on for DateOnly, so no import is needed.

Take ks = "123456" and bankucet set to a 40-character IBAN-like string, with everything else short. Normalize turns them into "1234" and the first 34 characters. Before that call, the new query returns ["ks", "bankucet"], in that order, because ks is checked before bankucet. After Normalize it returns an empty list. A record with ks = "1234" exactly returns nothing, because 4 is not greater than 4.

The limits are now written in two places, so they must stay in sync. Tests should pin that down. For each field, a value one character over its limit should be reported by the query and cut by Normalize. A value exactly at the limit should be neither reported nor cut. The header comment gains a sentence about the new query so that the description of the class stays complete.

@@ -3,7 +3,8 @@
  * dates and the decimal? suma and sumacm through unchanged. For fields with the same names, the
  * limits match those in SALDO and SALPS, and salxx has the same 80-character limit as SALDO.xx. A
  * null field, or one within its limit, is left alone, so calling Normalize twice gives the same
- * result as calling it once.
+ * result as calling it once. OverlongFields names, without changing anything, the fields that
+ * Normalize would cut, so a caller can report the loss before it happens.
  */
 namespace TangramLib.dbmodel;
 
@@ -125,4 +126,42 @@
             this.origxx = this.origxx.Substring(0, 16);
         }
     }
+
+    /// <summary>
+    /// Returns the names of the string fields longer than the limits Normalize applies, in the
+    /// order Normalize checks them. The record is not changed; an empty list means Normalize
+    /// would leave every field as it is.
+    /// </summary>
+    public List<string> OverlongFields()
+    {
+        var result = new List<string>();
+        CheckLength(result, "salxx", this.salxx, 80);
+        CheckLength(result, "saldo", this.saldo, 1);
+        CheckLength(result, "flg_sal", this.flg_sal, 1);
+        CheckLength(result, "ucet", this.ucet, 12);
+        CheckLength(result, "firma", this.firma, 10);
+        CheckLength(result, "pobocka", this.pobocka, 6);
+        CheckLength(result, "vs", this.vs, 30);
+        CheckLength(result, "ss", this.ss, 10);
+        CheckLength(result, "ks", this.ks, 4);
+        CheckLength(result, "str", this.str, 16);
+        CheckLength(result, "zak", this.zak, 16);
+        CheckLength(result, "kp", this.kp, 16);
+        CheckLength(result, "bankucet", this.bankucet, 34);
+        CheckLength(result, "sp_uhrady", this.sp_uhrady, 1);
+        CheckLength(result, "popis", this.popis, 60);
+        CheckLength(result, "mena", this.mena, 3);
+        CheckLength(result, "md", this.md, 1);
+        CheckLength(result, "origmodul", this.origmodul, 3);
+        CheckLength(result, "origdoklad", this.origdoklad, 30);
+        CheckLength(result, "origxx", this.origxx, 16);
+        return result;
+    }
+
+    private static void CheckLength(List<string> result, string name, string? value, int limit)
+    {
+        if (value != null && value.Length > limit) {
+            result.Add(name);
+        }
+    }
 }
